Floating damage numbers are drawn at one fixed size for their whole life. When a further hit pushes up the total for the same target, the replaced number is still fading while the new one appears, and only opacity tells the two apart. In a quick exchange it is hard to see which figure is current, or that it has just changed. A fresh number should arrive noticeably larger and settle quickly to today's size, and a fading one should shrink as it disappears. Lifetime, opacity, position and the damage shown should stay as they are.

Init gives a fresh number a `frame` of 1, and Draw turns the remaining time into `newFrame`, which is `p.frame * 4` capped at 1. That value feeds the alpha of both the plate and the text. Size never takes part: the plate is drawn at `new Vector2(1.2f, 1) * 0.5f * hdFactor` and the text at `0.5f * hdFactor`, whatever the number's age. The only visible sign of age in those two calls is therefore opacity.

That hurts most when totals replace each other. The comment in Draw says a superseded number is given a fade of 0.25 s, and at exactly 0.25 the product is 1, so the old total starts its fade at full opacity just as the new one starts its life at full opacity. Both have the same scale, and they are probably close together on screen, since they belong to the same owner. For the first few frames nothing marks one of them as the current figure.

I want size to carry that information, with the two ends of a number's life pulling in opposite directions. A fresh number starts at 1.4 times the normal scale and eases down to 1 over 0.15 s. A fading one goes from 1 towards 0.6 in step with its opacity. Between those phases the factor is exactly 1, so the settled look matches the present one. The easing squares the remaining share of the pop, so most of the extra size goes early and the figure is quickly steady enough to read.

Scaling by the amount of damage would also make numbers differ, but it needs thresholds for what counts as a big hit, and nothing here supplies them. It also would not help with two totals of similar size, which is the confusing case. Storing a separate pop timer on the particle is unnecessary too, because `frame` already says how old the number is. A small pure function of `frame` and the opacity is enough, and since it takes `newFrame` as input, the shrink cannot drift away from the fade.

The pop has to know where a life begins, so the starting value in Init becomes `LIFE_TIME`, still 1, and the function measures from that same constant. In Draw I fold the existing 0.5, the HD factor and the life factor into one `drawScale` used by both the plate and the text. They have to move together, or the digits would outgrow their background.

Take an HD factor of 1. At `frame` 1 the text scale is 0.5 today and becomes 0.7, while the plate goes from (0.6, 0.5) to (0.84, 0.7). At 0.925, halfway through the pop, the squared term is 0.25, so the factor is 1.1 and the text scale 0.55. At 0.5 both old and new give 0.5. At 0.125 the opacity value is 0.5, so the factor is 0.8 and the text is drawn at 0.4 instead of 0.5.

The boundaries join up. At 0.25 the opacity is 1, so the shrink branch is not taken, the pop share is negative and the factor is 1; just below it the shrink starts from 1 as well. One jump remains: a number superseded during its own pop drops straight to normal size, because its `frame` is cut. I accept that, as it pushes the old total back at the right moment. A rapid stream of hits that keeps replacing the total will keep the newest number enlarged, which suits its purpose. At the upper screen clamp the anchor stays at 130, so an enlarged number may briefly reach a little higher; whether that touches other HUD elements still has to be checked on screen.

A test should pin the factor at 1.4 for `frame` 1, at 1 for 0.85, 0.5 and 0.25, and at 0.8 for 0.125, allowing for float tolerance. It should also check that plate and text receive the same multiplier, and that the alpha values and the integer passed to `DrawScore` are untouched.

@@ -2,7 +2,8 @@
  * Floating damage number whose size field carries the damage amount. Init merges a new hit into an
  * already-showing number for the same owner, Update drifts it upward with stepwise slowing, and
  * Draw shows the total over a background plate when HUD mode is on. A number with 0.25 s or less
- * left is fading out and no longer takes merges.
+ * left is fading out and no longer takes merges. A fresh number pops in large and a fading one
+ * shrinks, so a new total stands out from the one it replaces.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -61,7 +62,7 @@
             {
                 p.size = 1;
             }
-            p.frame = 1;
+            p.frame = LIFE_TIME;
             p.owner = owner;
             // traj is replaced by a random upward velocity of 80–100 units with up to 10 sideways.
             // base.Init still receives the caller's traj.
@@ -97,6 +98,38 @@
 
         #endregion
 
+        #region scale
+
+        //seconds a fresh number lives, Init starts frame here
+        private const float LIFE_TIME = 1f;
+        //seconds a fresh number takes to settle to normal size
+        private const float POP_TIME = 0.15f;
+        //extra size at the very start of the pop
+        private const float POP_SCALE = 0.4f;
+        //relative size of a number that has fully faded
+        private const float FADE_SCALE = 0.6f;
+
+        // Size factor for the given time left and opacity. It is 1 except during the pop at the
+        // start of a life and the fade at its end.
+        private static float GetLifeScale(float frame, float opacity)
+        {
+            if (opacity < 1f)
+            {
+                return FADE_SCALE + (1f - FADE_SCALE) * opacity;
+            }
+
+            // popLeft runs from 1 down to 0 over the pop. Squaring it drops most of the extra
+            // size early.
+            float popLeft = (frame - (LIFE_TIME - POP_TIME)) / POP_TIME;
+            if (popLeft <= 0f)
+            {
+                return 1f;
+            }
+            return 1f + POP_SCALE * popLeft * popLeft;
+        }
+
+        #endregion
+
         #region draw
 
         public override void Draw(Particle p, float brite)
@@ -106,7 +139,7 @@
                 return;
             }
             // Opacity stays full until 0.25 s remain, which matches the fade length Init gives a
-            // superseded number.
+            // superseded number. The same value drives the shrink in GetLifeScale.
             float newFrame = p.frame * 4;
             if (newFrame > 1)
             {
@@ -119,11 +152,13 @@
                 drawLoc.Y = 130;
             }
             float hdFactor = ScrollManager.GetHdFactor();
+            // Plate and number share one scale, so the digits never outgrow their background.
+            float drawScale = 0.5f * hdFactor * GetLifeScale(p.frame, newFrame);
             //bg
             Textures.tex[ParticleManager.spritesTexIdx].Draw(
                 drawLoc,
                 (0),
-                new Vector2(1.2f, 1) * 0.5f * hdFactor,
+                new Vector2(1.2f, 1) * drawScale,
                 0,
                 0,
                 0,
@@ -135,7 +170,7 @@
                 (int)p.size,
                 drawLoc,
                 new Color(1, 1, 1, newFrame * 0.8f),
-                0.5f * hdFactor,
+                drawScale,
                 1
                 );
         }
